An object that has been marked destroyed can stay visible when its visuals sit on child objects or use something other than a plain mesh renderer. Let designers choose, per object, to have everything under it hidden at that moment. Objects without that choice must behave as today.

When an object is marked destroyed, the GameObject stays alive, so hiding it is what makes it look gone to players. The present code asks the GameObject for a single MeshRenderer and disables it if it finds one. That lookup covers only the object itself and only that one renderer type. A model whose mesh hangs on a child, or one drawn by a SkinnedMeshRenderer, remains on screen although the game already treats it as destroyed. CNetworkedAnimationEngine requires a CNetworkComponent, so animated, skinned objects probably do go through this path.

I want this as a per-object choice, in the same form as the public bools m_clearRPCOnDestroy and m_destroyOnDisconnected, which can be set in the inspector. I call it m_hideChildrenOnDestroy and default it to false. Hiding the whole hierarchy for everyone would be simpler, but some prefab may rely on a child staying visible, for instance an effect that plays out after the body vanishes. Deactivating the GameObject would also hide everything, but it would stop the scripts and other components that currently stay alive. Disabling renderers only touches what is drawn.

With the option on, I fetch every Renderer on the object and below it, passing true so that inactive children are included; otherwise a child activated later would appear on an object that is supposed to be gone. The object's own MeshRenderer is then disabled twice, which is harmless. A separately networked object parented below this one would be hidden too, which is acceptable for an opt-in setting but worth knowing. Renderers added after the call are not covered. The comment about only the MeshRenderer being hidden has to change, because it holds only for the default.

Take a root without a renderer and one child with an enabled MeshRenderer: today the lookup gives null and the child stays enabled; with the option on, the child's enabled becomes false. A root with its own MeshRenderer plus a SkinnedMeshRenderer child loses only the first today, and both with the option on. A test should pin down these two cases, an inactive child, and that with the option off the child renderers keep their state.

@@ -23,6 +23,9 @@
 
     public bool m_clearRPCOnDestroy = true;
     public bool m_destroyOnDisconnected = false;
+    // Hides every renderer on this object and its children when it is marked destroyed, not
+    // just its own MeshRenderer.
+    public bool m_hideChildrenOnDestroy = false;
     private bool m_destroyed = false;
     private Component[] m_allComponents = null;
 
@@ -84,8 +87,19 @@
         MeshRenderer renderer = gameObject.GetComponent<MeshRenderer>();
         if (renderer != null)
         {
-            // Only the MeshRenderer is hidden; the GameObject and its other components stay alive.
+            // By default only this MeshRenderer is hidden; the GameObject and its other
+            // components stay alive.
             renderer.enabled = false;
+        }
+
+        if (m_hideChildrenOnDestroy)
+        {
+            // Inactive children are included, so that activating one later does not show it.
+            Renderer[] renderers = GetComponentsInChildren<Renderer>(true);
+            for (int i = 0; i < renderers.Length; i++)
+            {
+                renderers[i].enabled = false;
+            }
         }
     }
     #endregion
